Sentences built from a sentence specification can come out unfinished. If one of the selected entries has blank text, or has no report that can be found, it still counts as the first, middle or last entry. The real last entry then loses its "and" and its closing period, as in "x, y" instead of "x and y. ". An entry listed twice in one spec is also treated as two entries, both when loading and when saving. Delimiters should be placed only among the entries that actually contribute text, and each entry should count once.

Today ApplyFullFormatSpec filters rptEntries down to the selected ones, orders them by entryID and takes the count of that sequence as totalEntryCount. Inside the loop it works out isFirst and isLast by comparing each entry with the First() and Last() of the same sequence. Only after that does it look for the entry's report and build its text. An entry whose report cannot be found is skipped by the `if(rpt!=null)` check. An entry whose text is blank stores the blank text and hits `continue`. Both kinds have already been counted in totalEntryCount, and either one can be the element that Last() returns.

This is the cause of the broken output. The position of an entry in the sentence is decided before anyone knows whether it contributes text. Take a COMMA_DELIMITED spec with entries 1, 2 and 3 whose texts are "x", "y" and blank. totalEntryCount is 3. Entry 1 is first and stays "x". Entry 2 is neither first nor last, and since the count is above 2 it becomes ", y". Entry 3 is last but blank, so it never reaches the branch that adds " and " and ". ". The reader gets "x, y" with no ending. With NO_DELIMITED, "A," followed by a blank entry gives "A, " with no period, because A was not the last entry.

The fix is to collect the contributing entries first and decide positions afterwards. I am splitting the work into three steps. The first step gathers the selected entries in entryID order, finds each one's report, builds its text, and keeps only those with a report and non-blank text. The second step formats each kept part from its index and the number of kept parts. The third step writes the result back to the report. A small private holder pairs each report with its trimmed text, so the formatting step does not have to call BuildTextEx a second time.

The report lookup moves into its own helper. It keeps the existing order: first `Report.FindReport` over the sub-reports of the entry's section report, then newRpt, but only when its linkedEntry is that same entry. Blank entries keep their current side effect: the trimmed blank text is stored in rpt.text, exactly as before. The only difference is that they no longer take up a position.

I am also pulling the delimiter rules into a static method that takes the operand, the text, a zero-based position and the count. That makes the rules testable without reports. The rules themselves must not change. For NO_DELIMITED, the last part, or a single part, has trailing '.' and ',' trimmed and gets ". ". Any other part only gets a trailing space, with its punctuation left alone. For COMMA_DELIMITED, every part is trimmed of '.' and ','. A middle part gets a ", " prefix when there are more than two parts. The last part gets " and " plus ". " unless it is also the first, in which case it gets ". ". A first part among several is returned trimmed, with nothing added. Any other operand value gets the trimmed text, which matches the old fall-through, where rpt.text was set to newText after TrimEnd.

Instead of separating the parts, I could have kept the single loop and recomputed isLast by checking whether any later entry would produce text. That means building the text of later entries from inside the loop, possibly more than once, and it keeps the tangled First()/Last() comparisons. It would also still re-enumerate the LINQ query on every iteration. Building the list of parts once is simpler and makes the positions plain indices.

Duplicates are the second half of the same problem. If a spec holds the same RptEntry twice, the old code treats it as two entries. The same report is found twice, and its text is rewritten twice with two different positions. Also, First()==entry and Last()==entry can both be true for an entry that appears at both ends. I apply Distinct before ordering, so each entry counts once. I am not adding a null check on entries. The old code would fail on a null entry at `e.selected`, and that stays as it is.

Duplicates also matter for storage. The loader can resolve "3^3" into a spec with two list items that are really one entry. It passes the `Count>1` check and is kept, even though it can never form a sentence of two parts. I make the loader add an entry only if the spec does not already contain it, the same guard that NarrativeBuilder already uses before adding to a spec. Such a spec now resolves to one entry and is rejected with the existing "Need more than one entry" assert. hasSentenceSpec is still set on every entry that resolves, even when the spec is rejected, as the comment there already says.

On the save side, SaveSentenceSpecs keeps a spec when `ss.rptEntries.Count>=2`. A spec whose list holds one entry twice would be written, and the loader would then refuse it. I change the check to count distinct entries, so such specs are skipped without using up a key index. That keeps the 001, 002 numbering contiguous, which the loader needs. ToString is unchanged, so a spec that is written still produces the same "OPERAND|id^id|" value as today, and the stored format stays the same. Unknown operands still fall back to NO_DELIMITED when loading.

The file header describes what ApplyFullFormatSpec does. I am updating it to say that only selected entries with a report and non-blank text are rewritten, that delimiters are placed among those entries only, and that duplicates count once. The long inline comments that gave the worked examples for the two operands now sit in the doc comment of the formatting method. The comments in the loader and saver that talked about "two entries" now say "two different entries".

Some edge cases. If every selected entry is blank or has no report, the list of parts is empty and the loop does nothing. Blank entries still get their blank text stored, which matches what the old code did for them. If exactly one part contributes in a spec of several entries, it is now treated as a single part, so "x." becomes "x. " under either operand. With COMMA_DELIMITED, the old code would have left it as a bare "x" when it was first among several. If a spec has no selected entries at all, the result is the same as before.

Now the examples under the new logic. The COMMA_DELIMITED spec above, with "x", "y" and blank, yields two parts. "x" stays "x" and "y" becomes " and y. ", giving "x and y. ". The blank entry's report text is still set to the empty string. The NO_DELIMITED case of "A," followed by a blank entry yields one part, "A. ". A three-part COMMA_DELIMITED spec with "x.", "y" and "z," still gives "x", ", y" and " and z. ", the same as before, because no part is missing.

A test of the formatting method should pin down every operand at counts 1, 2 and 3 and at each position, including the unchanged trailing space and kept punctuation on non-last NO_DELIMITED parts. A test at the spec level should check three things: a blank or unresolvable entry at the end moves the closing period and " and " to the last real part; blank entries keep their stored blank text; and an entry listed twice is formatted once. Loader and saver tests should check that "3^3" is rejected on load, and that a spec whose list holds one entry twice is not written on save.

@@ -4,8 +4,10 @@
  * LoadSentenceSpecs reads INI sections named "SENTENCE_" plus a section ID. Each such section
  * holds keys 001, 002 and so on, and each value looks like "operand|id^id|". SaveSentenceSpecs
  * writes the same layout back, but only in designer mode. ApplyFullFormatSpec runs once the report
- * text is built and rewrites each selected entry's report text with the spaces, commas, "and" and
- * the final period.
+ * text is built and rewrites the report text of each selected entry that has a report and non-blank
+ * text. The spaces, commas, "and" and the final period are placed by position among those entries
+ * only, so blank or missing entries cannot leave a sentence unfinished. An entry listed twice in one
+ * spec counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,59 +63,75 @@
         }
         // This is call after final build text is constructed, just before final builds
         public void ApplyFullFormatSpec(Report newRpt=null) {
-            if(this.rptEntries == null) return; ;
-            // Ordering by entryID makes the First and Last checks below follow ID order rather
-            // than list order.
-            var selectedEntries = this.rptEntries.Where(e => e.selected).OrderBy(e => e.entryID);
-            if(selectedEntries == null || selectedEntries.Count() == 0) return;
-            int totalEntryCount = selectedEntries.Count();
+            if(this.rptEntries == null) return;
+            // Only entries that really contribute text take part in the sentence. Positions are
+            // counted among those parts, so a blank entry or one without a report can no longer
+            // leave the sentence without its "and" or its final period.
+            List<SentencePart> parts = this.CollectParts(newRpt);
+            int totalPartCount = parts.Count;
+            for(int idx = 0; idx < totalPartCount; idx++) {
+                SentencePart part = parts[idx];
+                part.rpt.text = FormatPart(this.operand, part.text, idx, totalPartCount);
+            }
+        }
+        /// <summary>
+        /// Gathers the selected entries in entryID order, each entry only once, together with the
+        /// report that holds its text. Entries without a report are left out. Entries whose text
+        /// is blank get the blank text stored unchanged and are left out as well.
+        /// </summary>
+        private List<SentencePart> CollectParts(Report newRpt) {
+            List<SentencePart> parts = new List<SentencePart>();
+            var selectedEntries = this.rptEntries.Where(e => e.selected).Distinct().OrderBy(e => e.entryID);
             foreach(RptEntry entry in selectedEntries) {
-                bool isFirst=selectedEntries.First()==entry;
-                bool isLast=selectedEntries.Last()==entry;
-                // Looks for the entry's report among the sub-reports of its section's report. If
-                // none is found, it falls back to newRpt, but only when newRpt is linked to this
-                // same entry.
-                Report rpt=Report.FindReport(entry,entry.rptGroup.rptSection.report.subReports);
-                if(rpt==null) {
-                    if(newRpt?.linkedEntry==entry) {
-                        rpt=newRpt;
-                    }
-                }
-                if(rpt!=null) {
-                    string text = rpt.BuildTextEx().TrimEnd();
-                    string newText = text.TrimEnd();
-                    // Blank text is stored unchanged and gets no delimiter, yet the entry still
-                    // counts toward totalEntryCount.
-                    if(String.IsNullOrEmpty(newText)) {
-                        rpt.text = text;
-                        continue;
-                    }
-                    // Entries are joined by spaces and the last one ends the sentence. For
-                    // example, "A," and "B." become "A, " and "B. ".
-                    if(this.operand==OpType.NO_DELIMITED) {
-                        if(totalEntryCount == 1 || isLast) {
-                            newText=newText.TrimEnd(new char[] { '.',',' }) + ". ";
-                        } else {
-                            newText+=" ";
-                        }
-                    } else if(this.operand == OpType.COMMA_DELIMITED) {
-                        // For three entries "x.", "y" and "z," the results are "x", ", y" and "
-                        // and z. ". With two entries the first gets no prefix and the second gets
-                        // " and ". A single entry becomes "x. ".
-                        newText= newText.TrimEnd(new char[] { '.', ',' });
-                        if(totalEntryCount > 2 && !isFirst && !isLast) {
-                            newText=", "+ newText;
-                        } else if(isLast) {
-                            if(!isFirst) {
-                                newText=" and "+ newText + ". ";
-                            } else {
-                                newText+=". ";
-                            }
-                        }
-                    }
-                    rpt.text = newText;
-                }
-            }
+                Report rpt = FindEntryReport(entry, newRpt);
+                if(rpt == null) continue;
+                string text = rpt.BuildTextEx().TrimEnd();
+                if(String.IsNullOrEmpty(text)) {
+                    rpt.text = text;
+                    continue;
+                }
+                parts.Add(new SentencePart(rpt, text));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Looks for the entry's report among the sub-reports of its section's report. If none is
+        /// found, it falls back to newRpt, but only when newRpt is linked to this same entry.
+        /// </summary>
+        private static Report FindEntryReport(RptEntry entry, Report newRpt) {
+            Report rpt = Report.FindReport(entry, entry.rptGroup.rptSection.report.subReports);
+            if(rpt == null && newRpt?.linkedEntry == entry) {
+                rpt = newRpt;
+            }
+            return rpt;
+        }
+        /// <summary>
+        /// Returns the text of the part at position (counted from 0) among count parts. With
+        /// NO_DELIMITED the parts are joined by spaces and the last one ends the sentence, so
+        /// "A," and "B." become "A, " and "B. ". With COMMA_DELIMITED three parts "x.", "y" and
+        /// "z," become "x", ", y" and " and z. ". Two parts get no prefix on the first and " and "
+        /// on the second, and a single part becomes "x. ".
+        /// </summary>
+        internal static string FormatPart(OpType operand, string text, int position, int count) {
+            bool isFirst = position == 0;
+            bool isLast = position == count - 1;
+            string newText = text.TrimEnd();
+            if(operand == OpType.NO_DELIMITED) {
+                if(count == 1 || isLast) {
+                    return newText.TrimEnd(new char[] { '.', ',' }) + ". ";
+                }
+                return newText + " ";
+            }
+            if(operand == OpType.COMMA_DELIMITED) {
+                newText = newText.TrimEnd(new char[] { '.', ',' });
+                if(count > 2 && !isFirst && !isLast) {
+                    return ", " + newText;
+                }
+                if(isLast) {
+                    return isFirst ? newText + ". " : " and " + newText + ". ";
+                }
+            }
+            return newText;
         }
         public override string ToString() {
             // For example, COMMA_DELIMITED with entry IDs 3 and 5 gives "COMMA_DELIMITED|3^5|".
@@ -134,15 +152,16 @@
                 srExch.iniFile.RemoveSection(sect);
             }
             if(srExch.sentenceSpecs == null || srExch.sentenceSpecs.Count == 0) return;
-            // Keys restart at 001 for each section. Specs with fewer than two entries are skipped
-            // without using up an index. This keeps the numbering contiguous, which the loader
-            // needs because it stops at the first missing key.
+            // Keys restart at 001 for each section. Specs with fewer than two different entries
+            // are skipped without using up an index, since the loader would reject them anyway.
+            // This keeps the numbering contiguous, which the loader needs because it stops at the
+            // first missing key.
             foreach(RptSection sect in srExch.sentenceSpecs.Select(ss=>ss.section).Distinct() ) {
                 var entriesInSect=srExch.sentenceSpecs.Where(ss=>ss.section==sect);
                 string sectName = "SENTENCE_"+sect.SectionID;
                 int entryIdx=1;
                 foreach(var ss in entriesInSect) {
-                    if(ss.rptEntries.Count>=2) {
+                    if(ss.rptEntries.Distinct().Count()>=2) {
                         string idxStr=String.Format("{0:D3}",entryIdx++);
                         srExch.iniFile.WriteValue(idxStr,sectName,ss.ToString());
                     }
@@ -186,16 +205,16 @@
                     }
                     foreach(var entryID in vals[1].Split('^')) {
                         // Entries are looked up as sectionID^entryID, and IDs that do not resolve
-                        // are dropped. Found entries are flagged hasSentenceSpec even if the spec
-                        // is rejected below.
+                        // are dropped. An entry listed more than once is kept only once. Found
+                        // entries are flagged hasSentenceSpec even if the spec is rejected below.
                         RptEntry entry=srExch.GetRptEntry(sect.SectionID+"^"+entryID,'^');
                         if(entry != null) {
                             entry.hasSentenceSpec=true;
-                            newSpec.rptEntries.Add(entry);
+                            if(!newSpec.rptEntries.Contains(entry)) newSpec.rptEntries.Add(entry);
                         }
                     }
-                    // A spec is kept only when at least two entries resolve. The text of each
-                    // selected entry's report is then rebuilt.
+                    // A spec is kept only when at least two different entries resolve. The text
+                    // of each selected entry's report is then rebuilt.
                     if(newSpec.rptEntries.Count>1) {
                         srExch.sentenceSpecs.Add(newSpec);
                         foreach(var entry in newSpec.rptEntries) {
@@ -211,6 +230,12 @@
             }
         }
         public enum OpType { NO_DELIMITED, COMMA_DELIMITED };
+        // One contributing entry's report together with its trimmed, non-blank text.
+        private class SentencePart {
+            public Report rpt;
+            public string text;
+            public SentencePart(Report _rpt, string _text) { this.rpt = _rpt; this.text = _text; }
+        }
     }
     public class TableCellFmt {
         public enum Alignment { left, center, right };
